The cat slot screen has a free normal draw path that records the time of a free draw and shows a "free" label, but nothing ever turns it on, so the normal draw always costs coins. Players should get one free normal draw per UTC day, shown on the button.

Today `canFreeNormalSlot` starts as false, and the only writes to it in this class set it back to false. So the free branch of `UseCoinsToNormalSlot` is never reached. That branch stores the draw time under "SignT" as comma-separated year, month, day, hour and minute, and it toggles `normalBtnInfo` and `normalFreeText`. The free draw was clearly intended to recur, but nothing reads "SignT" back. `RefreshMenu` already rebuilds every price and free marker from stored state, and it runs from `Start`, `ShowMenu`, the end of `GetCat` and after each shown reward. That makes it the natural place to decide whether today's free draw is still available.

In `RefreshMenu` I read "SignT" and split it on commas. If the first three parts parse as year, month and day, the draw is free only when `DateTime.UtcNow.Date` is later than that stored date. If there is no stored value or it does not parse, the draw is free, so a player who has never used it gets one. I considered waiting a full 24 hours from the stored time instead. A calendar-day check matches how the date is stored, though, and it gives a predictable daily reset. Once the flag is set, `normalBtnInfo` is shown only when the draw is paid and `normalFreeText` only when it is free, mirroring what the free branch already does after spending the draw.

Edge cases: after a free draw, `GetCat` calls `RefreshMenu`. That call reads back today's date just saved under "SignT" and keeps the draw paid. If the screen stays open across midnight UTC, the label updates only at the next refresh, which is acceptable. `NormalSlot` reads the flag set by the last refresh, so the confirmation and the charge stay consistent with what the button showed. The `RefreshMenu` summary claims its only state is `normalCoins` and `advanceFish`, which becomes false, and the field summary should say who sets the flag. A test should pin down three cases: a missing key, the same date, and the next date.

Example: "SignT" holds "2024,5,3,23,50" and the UTC time is 2024-05-03 10:00. Today and after the change, the draw costs `normalCoins`, 4000. At 2024-05-04 00:05 it costs 4000 today, but after the change the free label shows and no coins are taken. With no "SignT" key, today's draw costs 4000, and after the change it is free.

@@ -77,7 +77,8 @@
 	Database data;
 	/// <summary>
 	/// When true, a normal draw skips the coin confirmation and the charge, and records the time of
-	/// the free draw instead.
+	/// the free draw instead. RefreshMenu sets it to true when no free draw has been recorded under
+	/// SignT or the UTC date is later than the recorded one, giving one free draw per day.
 	/// </summary>
 	bool canFreeNormalSlot = false;
 	
@@ -179,14 +180,26 @@
 	}
 
 	/// <summary>
-	/// Rebuilds prices and free markers from the constants, the tutorial state and the ticket
-	/// counts in PlayerPrefs. Its only state is normalCoins and advanceFish, so repeated calls give
-	/// the same result.
+	/// Rebuilds prices and free markers from the constants, the tutorial state, the ticket counts
+	/// and the date of the last free normal draw in PlayerPrefs. Its only state is normalCoins,
+	/// advanceFish and canFreeNormalSlot, so repeated calls on the same UTC day give the same result.
 	/// </summary>
 	public virtual void RefreshMenu()
 	{
 		advanceFish = ADVANCE_SLOT_FISH;
 		normalCoins = NORMAL_SLOT_COIN;
+		
+		// One free normal draw per UTC day, based on the date UseCoinsToNormalSlot saves as SignT.
+		canFreeNormalSlot = true;
+		string[] signParts = PlayerPrefs.GetString( "SignT", string.Empty ).Split( ',' );
+		if( signParts.Length >= 3 )
+		{
+			int signYear, signMonth, signDay;
+			if( int.TryParse( signParts[0], out signYear ) && int.TryParse( signParts[1], out signMonth ) && int.TryParse( signParts[2], out signDay ) )
+				canFreeNormalSlot = DateTime.UtcNow.Date > new DateTime( signYear, signMonth, signDay );
+		}
+		normalBtnInfo.SetActive( !canFreeNormalSlot );
+		normalFreeText.gameObject.SetActive( canFreeNormalSlot );
 		
 		// During the SlotCat tutorial the advance draw is free, which matches ConfirmAdvanceSlot
 		// charging nothing then.
